Rewards can only be claimed one at a time. A screen that pays out several at once has to loop, keep its own tally of what was paid, merge matching rewards for display and work out when the last one is done. Listeners only hear about single rewards, never that a group has finished.

We want to claim a whole group in one call, skip anything that cannot be claimed, get back a merged overview of what was paid including festival bonuses, and have one notification per group. Showing that overview must never allow a second payout. Single claims and their notification stay as they are.

Today claiming is strictly a per-object affair. `claim` refuses a reward that is not built or is already claimed, marks the reward as claimed, pays the bonus and raises `on_reward_claim_event` with that one reward. The list side of the class knows only about merging: the static `combine` folds rewards into a list but has nothing to do with paying them. Nothing joins the two, so any code that pays a group must write that join itself.

The join is easy to get subtly wrong. Merging first and claiming the merged entries leaves the originals claimable, while claiming the originals and then showing merged entries can leave the merged entries claimable. Either way two objects stand for the same payout. I want one place that settles this: the originals are what gets paid, and the merged entries exist only to be shown.

So I add a static `claim_all` that takes a list of rewards and returns a `ClaimSummary`. It calls the existing virtual `claim` on each reward instead of paying anything directly, because subclasses override that method for their own payout and the base part handles the flag, the bonus and the single-reward event. Every current listener keeps hearing about each reward exactly as it does for a lone claim. A second event, `on_reward_batch_claim_event`, follows once when the group is done, and only if at least one reward was paid.

The check before each call matters. At least one override, the one in `RewardCurrency`, ends by returning the result of the base `claim`, so it probably pays its own amount before the base gets to refuse. Calling it on a reward that is already claimed could then pay again even though the answer is false. I therefore introduce `IsClaimable`, which is `IsBuilt && !IsClaimed`, and test it before calling. The base `claim` uses the same property in place of its two separate tests, so the rule is written once and gives the same answer for all four combinations of the flags.

An alternative is to let the static `combine` carry the claimed state over whenever both inputs are claimed. That looks tidy, but it would alter what existing users of `combine` get back, and some of them may merge rewards for display and rely on the present state of the result. I leave its behaviour alone and set the flag in `claim_all`, on the summary list that this call owns. The comment in `combine` gains a sentence saying that this method does not look at claim state, since the batch path now leans on that.

Setting `IsClaimed` on every entry of the summary is harmless for entries that were not merged, because those are the paid rewards themselves. For merged entries it closes the gap: whichever object an override hands back, the base `claim` refuses it from then on. It happens before the batch event is raised, so a listener that receives the summary never holds an entry it could pay out a second time by the normal guarded route.

Festival bonuses need their own list. Whether a merged reward keeps, adds up or drops the bonus of its parts is decided by each subclass override, and an override that builds a fresh copy could even pick up a new bonus that nobody was paid. Reading the bonus from merged entries would therefore be unreliable. `FestivalDeltas` collects the `CurrencyFestivalDelta` of each reward right after its claim succeeds and before it is merged, so it lists what was actually handed over. I do not add the deltas together, because that arithmetic belongs to the currency code.

Two list conditions deserve care. Listeners run in the middle of the batch, and one of them may well remove the claimed reward from the very list being walked; an index loop over that list would then step over the next reward. Walking a private copy avoids this. The list can also contain null entries, because building a reward can yield null for an invalid source, and those count as skipped instead of stopping a half-paid group.

Take a list holding a built, unclaimed reward A with a bonus, a null, an already claimed reward B, and A once more. A plain loop over `claim` pays A and then fails on the null, so it never reaches the rest. With `claim_all` the first A is paid, the null and B are skipped, and the second A is skipped because it is claimed by then. The summary reads `ClaimedCount` 1, `SkippedCount` 3, one entry in `Rewards` and one in `FestivalDeltas`.

Now take two built rewards of a type whose override accepts the other, each carrying a bonus. Merging them today through `combine` gives one entry whose claim state is whatever the override leaves. Through `claim_all`, both are paid, `Rewards` has that one merged entry with `IsClaimed` true, `ClaimedCount` is 2 and `FestivalDeltas` has two items. The single-reward event fires twice and the batch event once. If the type does not override `combine`, the only difference is that `Rewards` has two entries.

Some limits remain. If a listener or an override throws, the exception leaves `claim_all` with the earlier rewards paid and no summary; rolling back currency is not something this class can do, and swallowing the error would hide it. Rewards from different sources may also be merged when an override allows it, so code that needs the source of each payout should keep using the single-reward event. An override that merges by changing one of its inputs would change a paid original too, which still has to be checked in the subclasses.

Tests should pin the mixed list above, the merged pair with its refused second claim, and a listener that removes rewards from the caller's list during the batch without causing any to be missed. An empty list, or one with nothing claimable, should return a summary where `IsEmpty` is true and raise no batch event. One more check should confirm that a lone `claim` still raises only its own event.

@@ -2,7 +2,9 @@
  * Base for reward templates that carry a weight and tier and are built into fresh claimable
  * copies. build<T> creates the copy and copies source, weight and tier, adding a festival currency
  * bonus while festivals are active; subclasses then copy their own fields and set IsBuilt. claim
- * works once per built copy, and the static combine merges matching rewards in a list.
+ * works once per built copy, and the static combine merges matching rewards in a list. claim_all
+ * pays a whole list of built rewards and returns a merged summary of what was paid, which is for
+ * display only and cannot be claimed again.
  */
 using System;
 using UnityEngine;
@@ -15,16 +17,37 @@
     [SerializeField] protected TierType m_tier_type = TierType.Invalid;
 
     public static event Action<RewardBase> on_reward_claim_event;
+    // Raised once per claim_all that paid something, after the claim events of its rewards.
+    public static event Action<ClaimSummary> on_reward_batch_claim_event;
 
     public CurrencyDelta CurrencyFestivalDelta { get; protected set; }
     public RewardSource RewardSource { get; protected set; }
     public int Weight { get; protected set; }
     public bool IsBuilt { get; protected set; }
     public bool IsClaimed { get; protected set; }
+    public bool IsClaimable { get { return IsBuilt && !IsClaimed; } }
     public bool IsQuest { get { return EnumHelper.is_quest(RewardSource); } }
     public override int SortWeight { get { return m_weight; } set { } }
     public TierType TierType { get { return m_tier_type; } }
     public override string UniqueID { get { return null; } }
+
+    // Outcome of one claim_all call. Rewards holds the paid rewards with matching ones merged.
+    // FestivalDeltas holds every festival bonus that was paid; read it instead of the bonus on a
+    // merged entry, which depends on how the subclass combines.
+    public class ClaimSummary
+    {
+        public List<RewardBase> Rewards { get; private set; }
+        public List<CurrencyDelta> FestivalDeltas { get; private set; }
+        public int ClaimedCount { get; internal set; }
+        public int SkippedCount { get; internal set; }
+        public bool IsEmpty { get { return ClaimedCount == 0; } }
+
+        public ClaimSummary()
+        {
+            Rewards = new List<RewardBase>(3);
+            FestivalDeltas = new List<CurrencyDelta>(3);
+        }
+    }
 
     protected RewardBase() : base()
     {
@@ -57,8 +80,7 @@
 
     public virtual bool claim()
     {
-        if(!IsBuilt) return false;
-        if(IsClaimed) return false;
+        if(!IsClaimable) return false;
 
         // The reward is marked claimed before the bonus is paid and the event is raised, so
         // listeners see a claimed reward.
@@ -79,6 +101,8 @@
         // A null list is created here. The reward merges into the first entry whose combine
         // accepts it and replaces that entry; otherwise it is appended. The base combine accepts
         // nothing, so types that do not override it are always appended.
+        // Claim state is not looked at here; claim_all relies on that to merge rewards that it has
+        // already paid.
         if(list == null) list = new List<RewardBase>(3);
 
         for(int i = 0; i < list.Count; ++i)
@@ -98,6 +122,38 @@
         for (int i = 0; i < rewards.Count; ++i) combine(rewards[i], ref list);
     }
 
+    public static ClaimSummary claim_all(IList<RewardBase> rewards)
+    {
+        ClaimSummary summary = new ClaimSummary();
+        List<RewardBase> merged = summary.Rewards;
+
+        // Claim listeners may change the caller's list during the batch, so a copy is walked.
+        List<RewardBase> pending = new List<RewardBase>(rewards);
+        for(int i = 0; i < pending.Count; ++i)
+        {
+            RewardBase reward = pending[i];
+
+            // Entries can be null because build returns null for an invalid source. IsClaimable is
+            // tested first because an override may pay its own part before the base claim refuses.
+            if(reward == null || !reward.IsClaimable || !reward.claim())
+            {
+                ++summary.SkippedCount;
+                continue;
+            }
+
+            ++summary.ClaimedCount;
+            if(reward.CurrencyFestivalDelta != null) summary.FestivalDeltas.Add(reward.CurrencyFestivalDelta);
+            combine(reward, ref merged);
+        }
+
+        // A merged entry can be a new object that was never claimed itself. Its parts are paid, so
+        // it is marked claimed before anyone else gets to see it.
+        for(int i = 0; i < merged.Count; ++i) merged[i].IsClaimed = true;
+
+        if(!summary.IsEmpty && on_reward_batch_claim_event != null) on_reward_batch_claim_event(summary);
+        return summary;
+    }
+
     protected virtual void clamp_tier_type()
     {
         // Any value outside the five listed tiers, Invalid included, becomes Bronze.
